When the Road2 stage is wired up wrongly in the inspector, nothing says so until a piece is moved, and then all that appears is a bare index error. Placing an unknown piece is worse: it silently marks the zone as empty. Asking which piece sits in an empty zone also fails, instead of answering that there is none. Setup mismatches in the start layout, winning layout, zones and panel slots should be reported clearly when the stage is initialised. A placement with an unknown piece or zone should be refused with an explanatory error, leaving the state untouched.

The stage depends on several serialized collections agreeing with each other, and nothing checks that they do. The comment on winState already says it has to be at least as long as the state array, because CheckWin and IsDragZoneHaveCorrectObject index it with zone ids. That rule exists only as prose. Init goes straight into handing the stage to each piece, so a designer who adds a zone and forgets one array gets no hint until something indexes past the end.

SetDragObjectOnDropZone has two separate problems in a single assignment. It uses the result of GetIdForDragZone directly as an index and the result of GetIdForDragObject directly as the value. Both lookups signal "not found" with -1. An unknown zone therefore raises an IndexOutOfRangeException that names neither the zone nor the piece. An unknown piece raises nothing: -1 is also the marker for an empty zone, so the write wipes whatever the slot held and then announces that through OnStateUpdate.

GetDragObjectForDropZone handles an unknown zone by returning null, but not a known zone that is empty. In that case the stored -1 goes into the dragObjectRoad2s indexer and throws an ArgumentOutOfRangeException. Null is already this method's way of saying there is no piece to return, so an empty zone should give the same answer.

For setup faults I log from Init and do not throw. A single pass can then report every mismatch, and a stage with a partly wrong setup still initialises its pieces as it does now. I compare against startState, since that is the serialized array that sets the starting length, and I don't want to rely on the live state being present when Init runs. The zone list must match it exactly: fewer zones leave state entries with no zone, and extra zones have no entry to be read from or written to. A panel slot missing from dropZoneRoad2s is reported as well, because it can never be filled.

For a bad placement I throw an ArgumentException instead of logging and returning. The dragging code places a piece and carries on, in one path writing two placements in a row to swap pieces, so a quiet return would let it continue as if the move had happened. An unknown zone already stops the caller with an exception; now the exception says which zone and which piece. Both ids are resolved and checked before the assignment, so a refused call neither changes the array nor raises OnStateUpdate.

Take a state of {0, -1, 2} and a piece that is not in the list being placed on zone 0. At present the array becomes {-1, -1, 2} and piece 0 loses its place without any message. With the check, the array stays {0, -1, 2} and the error names the piece. Asking for the piece in zone 1 of that same state currently evaluates dragObjectRoad2s[-1] and throws; afterwards it returns null, while zone 0 still returns piece 0.

Valid calls keep their path: a known piece on a known zone writes the same id to the same slot, followed by the same notification. The dragging code asks for the occupant only after finding that the zone is not free, so the new null for an empty zone should not reach it in normal play. One limit remains: a listed zone beyond the end of the state array still fails on the raw index, but the zone count message from Init points at that cause first. The comment on winState should mention the new report, so whoever edits the array knows where a mistake will surface.

Tests should pin down that a refused placement leaves the array as it was and raises no OnStateUpdate, and that an empty zone yields null. For Init, a winState of two entries against a startState of three should log one error for that mismatch, an entry of 5 with three pieces should be reported with its index, and a consistent setup should log nothing. An entry of -1 must not be reported, since it means an empty zone.

@@ -34,7 +34,8 @@
         [SerializeField] private int[] startState = new int[] { -1, -1, -1 };
         /// <summary>
         /// Correct piece index for each zone; it must be at least as long as the state array,
-        /// because CheckWin and IsDragZoneHaveCorrectObject index it with zone ids.
+        /// because CheckWin and IsDragZoneHaveCorrectObject index it with zone ids. Init logs an
+        /// error when it is shorter than startState.
         /// </summary>
         [SerializeField] private int[] winState = new int[] { 0, 1, 2 };
         [SerializeField] private List<DragObjectRoad2> dragObjectRoad2s;
@@ -98,8 +99,38 @@
             }
             return state;
         }
+        /// <summary>
+        /// Logs every mismatch between the serialized arrays and lists, so a wrong setup is named
+        /// when the stage is initialised and not by an index error in the middle of a move.
+        /// </summary>
+        private void ReportSetupErrors()
+        {
+            if (winState.Length < startState.Length)
+            {
+                Debug.LogError($"MmgRoad2Stage: winState has {winState.Length} entries, but startState has {startState.Length}.", _canvasGroup);
+            }
+            if (dropZoneRoad2s.Count != startState.Length)
+            {
+                Debug.LogError($"MmgRoad2Stage: dropZoneRoad2s has {dropZoneRoad2s.Count} zones, but startState has {startState.Length} entries.", _canvasGroup);
+            }
+            for (int i = 0; i < startState.Length; i++)
+            {
+                if (startState[i] < -1 || startState[i] >= dragObjectRoad2s.Count)
+                {
+                    Debug.LogError($"MmgRoad2Stage: startState[{i}] is {startState[i]}, but there are {dragObjectRoad2s.Count} pieces.", _canvasGroup);
+                }
+            }
+            for (int i = 0; i < panelPositions.Count; i++)
+            {
+                if (GetIdForDragZone(panelPositions[i]) == -1)
+                {
+                    Debug.LogError($"MmgRoad2Stage: panelPositions[{i}] '{panelPositions[i]}' is not in dropZoneRoad2s and will never be filled.", _canvasGroup);
+                }
+            }
+        }
         public override void Init()
         {
+            ReportSetupErrors();
             for (int i = 0; i < dragObjectRoad2s.Count; i++)
             {
                 dragObjectRoad2s[i].Init(this);
@@ -199,9 +230,21 @@
         }
         public void SetDragObjectOnDropZone(DragObjectRoad2 dragObjectRoad2, DropZoneRoad2 dropZoneRoad2, bool isWithoutCheckWin = false)
         {
+            int zoneId = GetIdForDragZone(dropZoneRoad2);
+            int objectId = GetIdForDragObject(dragObjectRoad2);
+            // Both ids are checked before the write: an unknown piece has id -1, which would mark
+            // the zone as empty.
+            if (zoneId == -1)
+            {
+                throw new ArgumentException($"Cannot place piece '{dragObjectRoad2}': zone '{dropZoneRoad2}' is not in dropZoneRoad2s.", nameof(dropZoneRoad2));
+            }
+            if (objectId == -1)
+            {
+                throw new ArgumentException($"Cannot fill zone '{dropZoneRoad2}': piece '{dragObjectRoad2}' is not in dragObjectRoad2s.", nameof(dragObjectRoad2));
+            }
             // Only the target slot is written; the piece's previous slot is not cleared, so
             // callers must clear or overwrite it themselves.
-            _state.Road2State[GetIdForDragZone(dropZoneRoad2)] = GetIdForDragObject(dragObjectRoad2);
+            _state.Road2State[zoneId] = objectId;
             OnStateUpdate?.Invoke(_state);
             if (!isWithoutCheckWin)
             {
@@ -242,7 +285,9 @@
         public DragObjectRoad2 GetDragObjectForDropZone(DropZoneRoad2 dropZoneRoad2)
         {
             int dropZone = GetIdForDragZone(dropZoneRoad2);
-            if (dropZone != -1)
+            // An empty zone holds -1, which is no valid piece index, so it gives null just like an
+            // unknown zone.
+            if (dropZone != -1 && _state.Road2State[dropZone] != -1)
             {
                 return dragObjectRoad2s[_state.Road2State[dropZone]];
             }
